When packages are removed from a feed, ids that the feed never referenced are silently accepted, so a caller with a mistyped or stale id cannot tell that nothing happened for it. After a run, the remove command should let its caller see which requested ids the feed really referenced and which it did not. What gets removed, recorded or returned today must stay the same.

`RemovePackagesAsync` deduplicates the requested ids into `validPackages` and subtracts them from `feed.PackageReferences` with `Except`. `Except` ignores any id that is not in the list, and the only thing the method hands back is what `RemoveFeedFromPackagesAsync` returns. Once the subtraction has overwritten `feed.PackageReferences`, the knowledge of which ids matched is gone. A request made up entirely of unknown ids therefore looks the same as one where every id matched.

Take a feed that references [a, b, c] and a request for [b, x, b]. Today `validPackages` becomes [b, x], the reference list becomes [a, c], and nothing mentions x. With the change the list still becomes [a, c], but the command also exposes b in `RemovedPackageIds` and x in `PackageIdsNotInFeed`. If the feed has a null reference list, the same request leaves an empty list as before, `RemovedPackageIds` is empty, and `PackageIdsNotInFeed` holds b and x.

I could treat an unknown id as an error, or pass only the matching ids on to the two update steps. Either would change what existing callers get. For instance, the package side may rely on receiving an id whose feed entry is already gone, so that a leftover reference can still be cleaned up. That would have to be checked before narrowing the list. Two read-only properties on the command avoid the question. The callers create the command, await `ExecuteAsync` and work with its result, so they keep compiling and can read the properties when they have a use for them. The constructor and the returned value need no change.

The order of the steps matters. The split has to be computed before `feed.PackageReferences` is reassigned, because afterwards none of the requested ids can be found there. The properties should be filled only after `RemovePackagesFromFeedAsync` completes, so that they never claim a removal when that call has thrown. I fill them before the package side runs, because by then the stored feed is already updated, and a failure in the later clean-up does not alter that. Until that point both properties are empty lists rather than null. The split reflects the feed as it was read, so a concurrent writer could make it slightly stale, which is acceptable for reporting. A `HashSet<string>` with its default comparer matches ids exactly as `Except` does, so the report and the trimmed list cannot disagree about case.

Tests should pin down the mixed request above, including that the duplicate b is reported once and that both lists keep the order of the request. They should also cover the null reference list and check that both update steps still receive the full [b, x]. A last case should make the feed update throw and assert that both properties are still empty.

@@ -36,6 +36,19 @@
         /// AddToRemovedPackages against the feed's URI.
         /// </summary>
         private readonly bool _addToRemovedPackages;
+
+        /// <summary>
+        /// The distinct requested ids that the feed referenced when it was read, in request order.
+        /// Empty until ExecuteAsync has updated the stored feed.
+        /// </summary>
+        public IReadOnlyList<string> RemovedPackageIds { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// The distinct requested ids that the feed did not reference when it was read, in request
+        /// order. They are not treated as an error. Empty until ExecuteAsync has updated the stored
+        /// feed.
+        /// </summary>
+        public IReadOnlyList<string> PackageIdsNotInFeed { get; private set; } = new List<string>();
 
         internal RemovePackagesFromFeedCommand(MongoSubsystem databaseSubsystem,
                                      PackageContentRepository packageContentRepository,
@@ -96,6 +109,12 @@
             // This step ensures there are only unique package ids.
             var validPackages = packageIdsToRemove.Distinct().ToList();
 
+            // The requested ids are split before the reference list is trimmed, because afterwards
+            // none of them can be found in it any more.
+            var referencedIds = new HashSet<string>(feed.PackageReferences ?? Enumerable.Empty<string>());
+            var removedPackageIds = validPackages.Where(id => referencedIds.Contains(id)).ToList();
+            var packageIdsNotInFeed = validPackages.Where(id => !referencedIds.Contains(id)).ToList();
+
             // A null reference list becomes empty. Otherwise Except drops every occurrence of each
             // removed id and, being a set operation, also collapses duplicate remaining entries,
             // so [a, b, b, c] minus [b] gives [a, c].
@@ -104,6 +123,12 @@
             // The feed side is updated before the package side, and both receive the same
             // deduplicated list.
             await RemovePackagesFromFeedAsync(feed, validPackages, addToRemovedPackages).ConfigureAwait(false);
+
+            // Published as soon as the stored feed has changed, so that the lists hold even if the
+            // package side fails.
+            RemovedPackageIds = removedPackageIds;
+            PackageIdsNotInFeed = packageIdsNotInFeed;
+
             return await RemoveFeedFromPackagesAsync(feed, validPackages, deleteIfLastReference).ConfigureAwait(false);
         }
 
